The partner and member tab loses the user's place after every action. Changing a link puts its replacement at the end of the list, and afterwards nothing is selected. Adding a link, removing one or reading the list again also clears the selection, so working through a long list means finding the row again each time.

A changed link should stay in its row and be selected, and an added link should be selected. After a removal, the next row, or else the last one, should be selected. Reading again should keep the row order and a selection that still exists. Cancelling and what gets saved stay as they are.

The tab's list is rebuilt from scratch whenever it is read. Refresh clears ClientPartnerMembers, sets SelectedClientPartnerMember to null, loads the client's stored links into the card's context and copies the context's local links into the collection. Nothing about the earlier rows survives, so the list forgets both what the user was working on and where it stood.

Changing a link makes this most visible. After OK, the selected link is removed from the context and Refresh runs. The dialog's link is a new entity, so it enters the local collection after the links already there. The comment says the new link takes the selected one's place, and that holds for what gets stored, but the row the user was looking at disappears and its replacement turns up at the bottom.

Take a client with links A, B and C, in that order, where the user changes A and the dialog produces D. Today the list afterwards is B, C, D with nothing selected. What I want is D, B, C with D selected. With three rows this is a small annoyance, but with thirty the user has to hunt for the row just edited to check it.

The cause is that Refresh knows nothing beyond the context, so I give the list a memory of its own previous rows. Before clearing, I take a copy of what is listed and then order the freshly read links by their position in that copy. Links that were not listed all get the same position, just past the end. LINQ's OrderBy is stable, so they keep the order in which the context returns them. On a first read nothing is listed yet, every link gets the same key, and the order is exactly what it is today.

I considered updating the collection in place, removing vanished rows and inserting new ones without clearing. That is gentler on the screen, but a row whose entity was reloaded with other values would then depend on the entity raising its own change notification, and whether it does would have to be checked. Clearing and filling again redraws every row as now, so I keep that and change only the order and the selection.

For a changed link, the replacement has to inherit the old row. The edit handler finds the row of the old link, removes that link from the context, puts the new link into the row and then has the list read again. Because the reading respects the rows already listed, the new link stays there, and it also stays there on any later Refresh. Swapping the collection item without re-reading would skip the stored links that the current code picks up at this point, so I keep the reading.

The handlers also need to know which link the dialog produced. The dialog view model reports OkClicked, but I do not want to assume it exposes the link itself. Instead ShowDialog notes the client's links in the context before the dialog opens and, on OK, returns the first one that was not there before. Comparing before the next load matters: a load can bring in links stored meanwhile by someone else, and those must not be mistaken for the one just entered. This relies on the dialog putting its link into the card's context, which the present refresh after OK already depends on.

If the dialog closes with OK but brings no new link, the result is null. When adding, the list then keeps the earlier selection as long as that link still exists. When changing, the old link is still removed, as today, and nothing is selected because there is no replacement. I leave that removal alone, since whether the dialog should ever finish that way is a question for the dialog. A cancelled dialog touches neither the list nor the context.

Removal needs a different rule because there is no link to follow. The row index is read before the link leaves the collection, and afterwards the link now at that index is selected, or the last one if the removed row was at the bottom. Removing B from A, B, C leaves C selected, where today nothing is. Removing C from the same list leaves B selected. Removing the only link gives an index of minus one, for which ElementAtOrDefault returns null, so the selection is empty. The same happens if the selected link was somehow not in the list.

Moving the selection after a removal means a second press removes another link, which is the point when clearing several. The deletion is still only marked in the card's context and written with the card's save, so a slip is not written immediately. I think that is acceptable, and like the selection after a change it makes a repeated action possible where it probably was not before.

A plain Refresh now passes the current selection on and restores it only if that link is among the rows read. The argument is taken before the collection is cleared, which matters because a bound grid may well reset the selection when its items vanish. The selection is therefore set to null first and assigned again after the rows are in place, so the view can find the item. When the subject is a different client, the old selection does not belong to the new rows and is dropped. When there is no subject or no facade, the list is empty and the selection null, as now.

Refresh keeps its name, visibility and lack of parameters, and the work moves into a private method that also takes the link to select. I avoid an overload called Refresh so that whoever calls it or looks it up by name still finds a single public method. The type is registered in the container against its interface, and neither the constructor nor the interface needs to change. The cast to DbContext was written out in Refresh and in two handlers, so it moves into a small helper, and picking the client's links out of the context's local ones moves into another.

The ordering looks up each link in the copied rows, which is quadratic in the number of links of one client. For a list that a person reads and edits by hand this does not matter, and a dictionary would add code for nothing. The lookup uses the entity's own equality, which is probably reference equality here, and the same goes for the collection's existing Remove call.

Tests should pin the row and the selection together. Changing the first of three links should give the replacement in the first row, selected, and a further Refresh should leave both unchanged. Adding should select the new link at the end. Removing the middle, the last and the only link covers the three selection outcomes. A Refresh with a surviving selection should keep it, a switch to another client should clear it, and a cancelled dialog should leave rows and selection untouched. One more case is worth having: a link that appears in the store while the dialog is open must show up in the list without being selected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
@@ -16,6 +17,8 @@
     /// Partner and member tab of the client card: lists the client's partner-member links, adds one
     /// or changes the selected one through the add dialog, and removes the selected one. Changes are
     /// written with the card's save, on the card's facade, so the list shows the card's context.
+    /// The list keeps the user's place: rows stay in their order when it is read again, and the
+    /// selection follows the link that was added or changed.
     /// </summary>
     internal class ClientPartnerMemberTabVM : InnerTabTabBaseVM, IClientPartnerMemberTabVM
     {
@@ -43,6 +46,10 @@
 
         public ObservableCollection<ClientPartnerMember> ClientPartnerMembers { get; private set; }
 
+        /// <summary>
+        /// The link the edit and delete commands work on. After a removal it is the link that moved
+        /// into the removed one's row, or the last link; null when the list is empty.
+        /// </summary>
         public ClientPartnerMember SelectedClientPartnerMember
         {
             get { return selectedClientPartnerMember; }
@@ -67,8 +74,21 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Reads the client's links again. The selection stays when its link is still there.
+        /// </summary>
         public void Refresh()
         {
+            ShowLinks(SelectedClientPartnerMember);
+        }
+
+        /// <summary>
+        /// Fills the list from the card's context and selects the given link if it is listed. Links
+        /// listed before keep their order, the others follow them.
+        /// </summary>
+        private void ShowLinks(ClientPartnerMember linkToSelect)
+        {
+            var listedBefore = ClientPartnerMembers.ToList();
             ClientPartnerMembers.Clear();
             SelectedClientPartnerMember = null;
             if (Subject == null || clientDataFacade == null)
@@ -79,11 +99,16 @@
             // The stored links are loaded into the card's context and listed from it, so links added
             // and removed there and not yet saved show as they will be stored.
             int clientId = Subject.Id;
-            var links = ((DbContext)clientDataFacade.Context).Set<ClientPartnerMember>();
-            links.Where(x => x.ClientFk == clientId).Load();
-            foreach (var item in links.Local.Where(x => x.ClientFk == clientId).ToList())
+            GetLinkSet().Where(x => x.ClientFk == clientId).Load();
+            foreach (var item in GetContextLinks().OrderBy(x => GetRow(listedBefore, x)))
             {
                 ClientPartnerMembers.Add(item);
+            }
+
+            // Selected only now, when the view can find the link among its rows.
+            if (linkToSelect != null && ClientPartnerMembers.Contains(linkToSelect))
+            {
+                SelectedClientPartnerMember = linkToSelect;
             }
         }
 
@@ -91,16 +116,16 @@
         {
             var vm = configurator.Resolve<IAddNewClientPartnerMemberDialogVM>();
             vm.Init(clientDataFacade, Subject.Id);
-            ShowDialog(vm);
+            var newLink = ShowDialog(vm);
             if (vm.OkClicked)
             {
-                Refresh();
+                ShowLinks(newLink ?? SelectedClientPartnerMember);
             }
         }
 
         /// <summary>
         /// The dialog opens on the selected link's partner and member; on OK the dialog's new link
-        /// takes the selected one's place.
+        /// takes the selected one's place, in the context as well as in the list, and is selected.
         /// </summary>
         private void EditClientPartnerMember()
         {
@@ -118,17 +143,53 @@
             {
                 vm.MemberB.Value = partnerMember.PersonMember;
             }
-            ShowDialog(vm);
+            var newLink = ShowDialog(vm);
             if (vm.OkClicked)
             {
-                ((DbContext)clientDataFacade.Context).Set<ClientPartnerMember>().Remove(item);
-                Refresh();
-            }
-        }
-
-        private void ShowDialog(IAddNewClientPartnerMemberDialogVM vm)
-        {
+                int row = ClientPartnerMembers.IndexOf(item);
+                GetLinkSet().Remove(item);
+                if (newLink != null && row >= 0)
+                {
+                    // Reading the list again keeps the order of its rows, so the new link stays here.
+                    ClientPartnerMembers[row] = newLink;
+                }
+
+                ShowLinks(newLink);
+            }
+        }
+
+        private DbSet<ClientPartnerMember> GetLinkSet()
+        {
+            return ((DbContext)clientDataFacade.Context).Set<ClientPartnerMember>();
+        }
+
+        /// <summary>
+        /// The client's links as the card's context holds them now, without reading the stored ones.
+        /// </summary>
+        private List<ClientPartnerMember> GetContextLinks()
+        {
+            int clientId = Subject.Id;
+            return GetLinkSet().Local.Where(x => x.ClientFk == clientId).ToList();
+        }
+
+        /// <summary>
+        /// The link's row among the given ones, or the row after the last for a link not among them.
+        /// </summary>
+        private static int GetRow(List<ClientPartnerMember> rows, ClientPartnerMember link)
+        {
+            int row = rows.IndexOf(link);
+            return row < 0 ? rows.Count : row;
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the link it brought into the card's context, or null when it
+        /// was cancelled or brought none.
+        /// </summary>
+        private ClientPartnerMember ShowDialog(IAddNewClientPartnerMemberDialogVM vm)
+        {
+            var linksBefore = GetContextLinks();
             ShowDialogDefault.ShowDialog<AddNewClientPartnerMemberDialogView>(vm, new DialogOptions { DialogTitle = "Partner", AllowResize = true });
+            return vm.OkClicked ? GetContextLinks().FirstOrDefault(x => !linksBefore.Contains(x)) : null;
         }
 
         private void DeleteClientPartnerMember()
@@ -139,9 +200,13 @@
                 return;
             }
 
-            ((DbContext)clientDataFacade.Context).Set<ClientPartnerMember>().Remove(item);
+            int row = ClientPartnerMembers.IndexOf(item);
+            GetLinkSet().Remove(item);
             ClientPartnerMembers.Remove(item);
-            SelectedClientPartnerMember = null;
+
+            // The next link has moved into the row; below the last row the last link is taken.
+            int lastRow = ClientPartnerMembers.Count - 1;
+            SelectedClientPartnerMember = ClientPartnerMembers.ElementAtOrDefault(row < lastRow ? row : lastRow);
         }
     }
 }
